The picture viewer does the full resize-and-reposition pass every single frame, even when the user is neither pinching nor dragging. With the picture at rest, each frame still clamps the width and rewrites the panel's position and clip offset. It also keeps rewriting the axis that is supposed to stay centred while the user drags along the other axis. That makes NGUI re-evaluate the panel for nothing. On phones this is wasted frame time while a picture just sits on screen. Idle frames should cost next to nothing, and zooming and panning should look and behave exactly as they do now.

Update calls ZoomImage every frame. ZoomImage turns LeanTouch.PinchScale into a step and always calls SetImageSize. SetImageSize hands the step to _Picture.SetTextureSize, then runs SizeRange, reads the texture's width and height and the panel's local position, and calls MoveAxle. MoveAxle always ends up writing something. When the picture fits both axes it assigns Vector3.zero to the panel transform and Vector2.zero to clipOffset. When it overflows on one axis, it re-centres the other axis with a fresh localPosition and clipOffset, then clamps through Adapt. All of this happens whether or not anything moved.

Each of those texture reads goes through MainTexeure, which is a GetComponent call, and each panel assignment ends in a transform write. A transform write marks the transform as changed even when the value is the same. NGUI panels react to moved transforms and clip offsets, so an idle viewer keeps the panel machinery busy. The pinch step is usually 0, because PinchScale sits at 1 when no fingers are down, so nearly every frame is one of these idle frames.

My fix is to remember what the last pass left behind: the texture width, the texture height and the panel's local position. SetImageSize still forwards the step to _Picture first, because I do not know what BigPicture does with a 0 step. Probably nothing, but calling it keeps its contract intact. Only after that does SetImageSize compare the current width, height and panel position with the stored ones. If all three match, the clamp and the placement from the last pass still hold, and it returns early. Otherwise it runs SizeRange and MoveAxle as before and then stores the width and height it clamped to and the position MoveAxle left. The stored width starts at -1, so the first frame always takes the full path.

I thought about skipping SetImageSize in ZoomImage whenever the step is 0. That would be shorter, but it misses a drag: the panel moves without any pinch and still has to be clamped. It would also skip the call to _Picture, whose behaviour for a 0 step I would only be guessing at. Comparing state after the size step covers both cases. Pinch changes width and height. Dragging, UIScrollView momentum and a SpringPanel animation all change the panel position. MainTexture and SetMinTexture change the width or, through the aspect, the height. Any of these sends the frame down the full path.

The early return also changes when the SpringPanel gets disabled. Adapt disables it whenever it runs, which used to mean every frame for an overflowing picture. Now it happens only on frames where something changed. A spring that is actually animating moves the panel, so the next frame sees a new position, runs Adapt and disables it just as before. A spring that is enabled but no longer moving has reached its target and turns itself off. I expect no visible difference, but this is worth checking on a device with momentum dragging.

The second part deals with frames that do change. While the user drags a wide but short picture sideways, every frame moves px. The full path runs, and MoveAxle currently rewrites the y position and the clipOffset y to 0 each time, although they already are 0. I guard each re-centring write with a check. The wide-short branch now writes only when py, the position's z or clipOffset.y is nonzero. The narrow-tall branch does the same with px, z and clipOffset.x. The both-fit branch writes only when localPosition differs from Vector3.zero or clipOffset from Vector2.zero. Including z keeps the old side effect of forcing z to 0. I leave Adapt's clamp writes alone, because they only happen when the position really is out of range.

Take a tablet with a 2000 by 1500 region and a 4000 by 2000 picture. MainTexture gives _MinWidth 2000, and the width-based aspect makes the height 1000. With no touch, width 2000 is not greater than 2000, so MoveAxle goes to the both-fit branch. Today that branch assigns zero position and zero clip offset on every frame. With the new lines, the first frame runs it once. Each following frame reads width 2000, height 1000 and a zero position, finds them equal to the stored values, and returns right after the _Picture call.

Now pinch that picture out to a width of 3000 and a height of 1500. It is wider than the region but not taller, since 1500 is not greater than 1500, so the wide-short branch applies. Dragging to px 620 still runs the full path because the position changed. Adapt computes an offset of (3000 - 2000) / 2 = 500 and moves the panel to 500, as today. With py and clipOffset.y at 0, the y re-centring is skipped where it used to be rewritten. The stored position becomes the clamped one, so the next idle frame returns early.

Both comparisons use Unity's vector equality, which treats differences below about 1e-5 as equal. The same tolerance already applies in Unity's vector != operator. Drift that small is invisible and would only cause one extra pass or one skipped no-op write. The class header comment says every frame clamps and moves the panel. That is no longer true, so I change it to say this happens only when the size or the panel position differs from the last frame. The doc comment on MoveAxle stays accurate. No public member changes, so the callers that use SetMinTexture and MainTexture are unaffected.

A test should check five things. Several frames with PinchScale 1 and no drag must leave the panel's transform unwritten. A pinch must still resize the picture and be clamped between _MinWidth and _MaxWidth. A drag past the overflow must still stop at half the overflow, 500 in the example. Calling MainTexture with a new texture while idle must take effect on the next frame. The off-axis coordinate must stay at 0 during a one-axis drag.

@@ -1,8 +1,9 @@
 /*
  * Shows one picture in a clipped NGUI scroll panel, zoomed by pinch and panned by drag.
  * MainTexture, after an optional SetMinTexture, sets the allowed width range. Each frame, Update
- * turns LeanTouch's pinch into a size step for _Picture, clamps the width to that range and moves
- * the panel so it stays within the picture. Start makes the texture keep its aspect from width, so
+ * turns LeanTouch's pinch into a size step for _Picture; only when the picture's size or the panel's
+ * position differs from the last frame does it clamp the width to that range and move the panel so
+ * it stays within the picture. Start makes the texture keep its aspect from width, so
  * heights follow widths.
  */
 using Lean.Touch;
@@ -30,6 +31,11 @@
     private int _MaxWidth = 3840;
 
     SpringPanel _SpringPanel;
+
+    // State left by the last full resize pass; -1 forces the first frame through it.
+    private int _LastWidth = -1;
+    private int _LastHeight = -1;
+    private Vector3 _LastPanelPos;
 
     private float _ScreenRatio;
     private float _Ratio = 1;
@@ -135,15 +141,29 @@
     {
         _Picture.SetTextureSize = sizeNum;
 
+        UITexture tex = MainTexeure;
+        Vector3 panelPos = _Panel.transform.localPosition;
+
+        // With no pinch and no drag nothing has changed since the last frame, so the width is
+        // already clamped and the panel already placed.
+        if (tex.width == _LastWidth && tex.height == _LastHeight && panelPos == _LastPanelPos)
+        {
+            return;
+        }
+
         SizeRange();
 
-        int texWidth = MainTexeure.width;
-        int texHeight = MainTexeure.height;
-
-        float px = _Panel.transform.localPosition.x;
-        float py = _Panel.transform.localPosition.y;
+        int texWidth = tex.width;
+        int texHeight = tex.height;
+
+        float px = panelPos.x;
+        float py = panelPos.y;
 
         MoveAxle(texWidth, texHeight, px, py);
+
+        _LastWidth = texWidth;
+        _LastHeight = texHeight;
+        _LastPanelPos = _Panel.transform.localPosition;
     }
 
     /// <summary>
@@ -163,8 +183,11 @@
             }
             else
             {
-                _Panel.transform.localPosition = new Vector3(_Panel.transform.localPosition.x, 0, 0);
-                _Panel.clipOffset = new Vector2(_Panel.clipOffset.x, 0);
+                if (py != 0 || _Panel.transform.localPosition.z != 0 || _Panel.clipOffset.y != 0)
+                {
+                    _Panel.transform.localPosition = new Vector3(_Panel.transform.localPosition.x, 0, 0);
+                    _Panel.clipOffset = new Vector2(_Panel.clipOffset.x, 0);
+                }
 
                 Adapt(px, texWidth, _PanelRegion.x, AdaptX);
 
@@ -175,15 +198,21 @@
         {
             if(texHeight > _PanelRegion.y)
             {
-                _Panel.transform.localPosition = new Vector3(0,_Panel.transform.localPosition.y, 0);
-                _Panel.clipOffset = new Vector2(0, _Panel.clipOffset.y);
+                if (px != 0 || _Panel.transform.localPosition.z != 0 || _Panel.clipOffset.x != 0)
+                {
+                    _Panel.transform.localPosition = new Vector3(0,_Panel.transform.localPosition.y, 0);
+                    _Panel.clipOffset = new Vector2(0, _Panel.clipOffset.y);
+                }
 
                 Adapt(py, texHeight, _PanelRegion.y, AdaptY);
             }
             else
             {
-                _Panel.transform.localPosition = Vector3.zero;
-                _Panel.clipOffset = Vector2.zero;
+                if (_Panel.transform.localPosition != Vector3.zero || _Panel.clipOffset != Vector2.zero)
+                {
+                    _Panel.transform.localPosition = Vector3.zero;
+                    _Panel.clipOffset = Vector2.zero;
+                }
             }
         }
     }
